The autodiscovery service resolves a device host name to an IP address, but the result is only a bare string that callers have to poll. Nothing says which device address that IP belongs to, so an IP resolved for one device can still be picked up after the selection changes. No one is told when an answer arrives later, after a client has already started. The service should remember which device address each resolved IP belongs to, and notify interested parts of the application as soon as an answer for the selected device is accepted.

Today the service keeps one piece of state about resolution, `m_strAutodiscoveredIp`, exposed through `AutoDiscoveredIp` with a plain getter and setter. `OnHostNameQueryResponse` writes it in two places. The first is the branch where `(args.Flag & 0x8000) == 0x8000`: there it is written after `SetIpResolvedByAutoDiscovery` is called on the HID client, and only when `TcpHidClient` is not null. The second is the branch that requires `m_mainForm.DeviceList.SelDevice.Address == args.HostName`: there it is written whether or not a HID client exists. In both cases the value is a bare IP string with nothing attached to it.

From what I know of the rest of the program, callers consume this by polling. The UDP client checks `AutoDiscoveredIp != null` and then initialises against it. The main form uses it as the peer address when it is set. The TCP client resets it to null right before calling `ResolveHostNameByAutoDiscovery`. So the contract is that a reader checks the property at some moment and hopes the answer is already there and still relevant. If the broadcast answer arrives a moment later, nobody learns about it. If the user has switched to another device, a non-null IP may belong to the previous one, and the property alone cannot tell a caller that.

What I want is two things, both tied to what this class is for. First, the service should record the device address that an IP was resolved for, next to the IP itself, so a caller can compare it with the device it cares about. Second, the service should raise an event whenever it accepts an answer, so clients that start before the answer arrives can react instead of polling.

For the address I record `m_mainForm.DeviceList.SelDevice.Address` rather than `args.HostName`. In the non-flag branch the two are equal by the branch condition. In the flag branch, though, the match can also succeed through `args.IpAddr.ToString() == m_mainForm.DeviceList.SelDevice.Address`. The configured address is then an IP, and the announced host name can be something else. Callers compare against the selected device's address, not against whatever name the device announced, so the configured address is the useful key. The event args carry that same address and the IP string.

I put both writes and the notification into one private helper, `RecordResolvedHostName`. It replaces the two places that assign `m_strAutodiscoveredIp`. Because it sits exactly where those assignments are, the surrounding conditions do not change. The flag branch still records only when `TcpHidClient` is not null. It still records after any reconnect and after `SetIpResolvedByAutoDiscovery`. The other branch still records even without a HID client, and its "Resolved host name to addr" trace still follows. The helper stores the address, then the IP, and only then invokes the handlers. That way a subscriber that reads the properties inside its handler sees the new values.

Two examples make the difference concrete. Suppose the selected address is "ROOM-TP1" and a response comes in with flag 0, host name "ROOM-TP1" and IP 10.0.0.5. Today `AutoDiscoveredIp` becomes "10.0.0.5" and that is all. Afterwards `AutoDiscoveredIp` is still "10.0.0.5". `AutoDiscoveredHostName` is also "ROOM-TP1", and `HostNameResolved` fires once with those two values. Now suppose the selected address is "10.0.0.5" and a response has flag 0x8000, host name "TP-A1B2", IP 10.0.0.5, and an existing HID client. Today the IP is stored. Afterwards the recorded address is "10.0.0.5", not "TP-A1B2", and the event fires. If `TcpHidClient` is null in that flag branch, nothing is recorded and nothing fires, in both versions.

An alternative the code itself suggests is to let callers work this out: for example, have the UDP client compare against `SelDevice.Address` and poll again. But only this service knows which answer it accepted and for which device. Spreading that check across callers would copy the matching rules of `OnHostNameQueryResponse`, and those rules differ by flag. Another option is to make `AutoDiscoveredIp` return null whenever the selected device has changed. That would quietly change what the main form and the UDP client get from an existing property, and I want their behaviour to stay as it is. So the existing getter keeps returning exactly what it returns today.

Resetting needs care. The TCP client clears the result by assigning null to `AutoDiscoveredIp`. With a separate host name field, that reset would otherwise leave an address behind with no IP next to it. So the setter clears `m_strAutodiscoveredHostName` whenever the new value is null. A non-null assignment through the setter leaves the recorded address alone, because the setter has no way of knowing which device that IP is for. The getter and the stored IP value behave as before for every caller.

The event is raised from inside the socket's response handler, so it probably runs on the socket's receive thread, not the UI thread. Subscribers on the form will need to marshal. I say so in the event's summary. I copy the delegate into a local before the null check so that a handler removed concurrently does not cause a null invocation.

Error handling matters here because of the existing log contract. The test suite asserts that the log contains no "Exception on AutoDiscoveryService" text. If a subscriber threw and the exception bubbled into the existing catch in `OnHostNameQueryResponse`, it would produce exactly that message and blame the service. The helper therefore wraps the invocation in its own try/catch and traces a distinct "Exception in HostNameResolved handler" error. The stored result stays in place when a handler fails, since the fields are written before the call.

Thread-safety of the two fields is no worse than today's single field. A reader on another thread could in principle see the new address next to the old IP for an instant. Callers that need a consistent pair should take it from the event args, which are built once and are immutable. The args class is internal like the service, so the internal event's type is as accessible as the event itself. It derives from `EventArgs` so that the standard `EventHandler<T>` works without a custom delegate.

A few comments also need correcting. The note in the flag branch says that without the 0x8000 bit "the IP is just recorded". That is no longer the whole story, because the answer is now recorded with its address and announced; I reword it so it stays true. The summary on `ResolveHostNameByAutoDiscovery` says answers arrive through `OnHostNameQueryResponse`, so I add that accepted answers are announced through the event. `Dispose` does not need to change. After disposal no more responses come in, so the event cannot fire.

Tests should pin down several things. An accepted flag-0 answer sets both properties and raises the event exactly once with the selected address and the IP. An IP-matched flag-0x8000 answer records the configured address, not the announced host name. An answer for a different host raises nothing. Assigning null to `AutoDiscoveredIp` clears `AutoDiscoveredHostName`. A throwing subscriber leaves both properties set and never produces the "Exception on AutoDiscoveryService" log text that the connection tests already guard against.

@@ -13,8 +13,33 @@
 		protected MainForm m_mainForm;
 		CnUdpCipServerSocket m_autodiscoveryService = null;
 		string m_strAutodiscoveredIp = null;
-
-		internal string AutoDiscoveredIp { get { return m_strAutodiscoveredIp; } set { m_strAutodiscoveredIp = value; } }
+		string m_strAutodiscoveredHostName = null;
+
+		/// <summary>
+		/// Raised when a host-name query answer for the selected device is accepted. It is raised on the
+		/// socket's receive thread, after AutoDiscoveredIp and AutoDiscoveredHostName are updated, so
+		/// handlers that touch the UI must marshal to it themselves.
+		/// </summary>
+		internal event EventHandler<HostNameResolvedEventArgs> HostNameResolved;
+
+		/// <summary>
+		/// Setting the IP to null also forgets the device address it was resolved for.
+		/// </summary>
+		internal string AutoDiscoveredIp {
+			get { return m_strAutodiscoveredIp; }
+			set {
+				m_strAutodiscoveredIp = value;
+				if (value == null) {
+					m_strAutodiscoveredHostName = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The selected device address that AutoDiscoveredIp was resolved for, or null when nothing
+		/// has been resolved since the last reset.
+		/// </summary>
+		internal string AutoDiscoveredHostName { get { return m_strAutodiscoveredHostName; } }
 
 		public AutoDiscoveryService(MainForm mainForm) {
 			m_mainForm = mainForm;
@@ -91,7 +116,7 @@
 				if (m_mainForm.VMKClientTcp != null) {
 					// With the 0x8000 bit of Flag set, a host-name or IP match can trigger a
 					// reconnect when the HID socket is down. Without it, only a host-name match is
-					// accepted, and the IP is just recorded.
+					// accepted, and the IP is recorded and announced without reconnecting.
 					if ((args.Flag & 0x8000) == 0x8000) {
 						if (args.HostName == m_mainForm.DeviceList.SelDevice.Address || args.IpAddr.ToString() == m_mainForm.DeviceList.SelDevice.Address) {
 							if (m_mainForm.VMKClientTcp.TcpHidClient != null) {
@@ -103,7 +128,7 @@
 									m_mainForm.VMKClientTcp.Initialize(m_mainForm.DeviceList.SelDevice.Port, m_mainForm.DeviceList.SelDevice.Address);
 								}
 								m_mainForm.VMKClientTcp.TcpHidClient.SetIpResolvedByAutoDiscovery(args.IpAddr.ToString());
-								m_strAutodiscoveredIp = args.IpAddr.ToString();
+								RecordResolvedHostName(m_mainForm.DeviceList.SelDevice.Address, args.IpAddr.ToString());
 							}
 						}
 					}
@@ -112,7 +137,7 @@
 						if (m_mainForm.VMKClientTcp.TcpHidClient != null) {
 							m_mainForm.VMKClientTcp.TcpHidClient.SetIpResolvedByAutoDiscovery(args.IpAddr.ToString());
 						}
-						m_strAutodiscoveredIp = args.IpAddr.ToString();
+						RecordResolvedHostName(m_mainForm.DeviceList.SelDevice.Address, args.IpAddr.ToString());
 						DbgTrace.TraceInformation("Resolved host name to addr = {0}", args.IpAddr);
 					}
 				}
@@ -124,8 +149,31 @@
 		}
 
 		/// <summary>
+		/// Stores the resolved IP together with the device address it belongs to, then tells
+		/// subscribers. A failing subscriber is traced on its own and does not undo the stored result.
+		/// </summary>
+		private void RecordResolvedHostName(string strHostName, string strIp)
+		{
+			m_strAutodiscoveredHostName = strHostName;
+			m_strAutodiscoveredIp = strIp;
+
+			EventHandler<HostNameResolvedEventArgs> handler = HostNameResolved;
+			if (handler == null) {
+				return;
+			}
+			try
+			{
+				handler(this, new HostNameResolvedEventArgs(strHostName, strIp));
+			}
+			catch (Exception e)
+			{
+				DbgTrace.TraceError("Exception in HostNameResolved handler, err={0}", e.Message);
+			}
+		}
+
+		/// <summary>
 		/// Broadcasts only after Initialize has created the socket. Answers arrive through
-		/// OnHostNameQueryResponse.
+		/// OnHostNameQueryResponse, and accepted ones are announced through HostNameResolved.
 		/// </summary>
 		internal void ResolveHostNameByAutoDiscovery(string hostName)
 		{
@@ -142,4 +190,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Carries one accepted host-name answer: the selected device address it was matched against
+	/// and the IP the device announced.
+	/// </summary>
+	class HostNameResolvedEventArgs : EventArgs
+	{
+		readonly string m_strHostName;
+		readonly string m_strIpAddress;
+
+		internal HostNameResolvedEventArgs(string strHostName, string strIpAddress)
+		{
+			m_strHostName = strHostName;
+			m_strIpAddress = strIpAddress;
+		}
+
+		internal string HostName { get { return m_strHostName; } }
+		internal string IpAddress { get { return m_strIpAddress; } }
+	}
 }
